Creating a new database item, or linking to an existing one, goes wrong when other items already hold the external key. The duplicate-key check only runs after the new item is saved, so cancelling there, or being refused because a holder is read-only, leaves a stray unlinked item behind. If clearing an old key fails, linking goes on regardless and leaves duplicate keys. A creation whose save fails also leaves the unsaved item selected. Conflicts should be settled before anything is written, a key that cannot be cleared should stop the linking with a message, and only a saved item should become selected.

The trouble sits in the order of two steps. CreateNewDbItem builds an item, selects it, saves it, and only then calls LinkExternalItem(true). The duplicate-key handling lives inside LinkExternalItem, so every way of backing out of it comes too late for the creation path: the new row is already in the database by the time the user is asked anything.

There are two such exits. One is the refusal when a matching item is not editable, which shows its message and returns. The other is the Cancel answer when several items share the key. Both are plain returns from a void method, so CreateNewDbItem cannot tell that linking was abandoned. It carries on to the code below the call, which gives a nameless item the label of the first external item and saves it again. The stray item therefore even ends up looking like a proper one.

Take an external key of A-17 that two database items already hold, and an external item labelled Wall 1. Today the user confirms the creation, the new item is saved, the question about two items with the same key appears, and the user picks Cancel. Nothing is linked, yet a third item stays in the database, and if it had no name it is now called Wall 1. With the check moved forward, the same Cancel arrives before CreateNewItem is called, so no row is made and the two holders keep their keys.

The second weakness is in how keys are cleared. Both the single-match branch and the Yes branch set the key to null and call Save without looking at what it returns. CreateNewDbItem is more careful with its own item, since a failed save there stops before any link is made. Clearing a key deserves the same care, because the only point of clearing it is to avoid a duplicate.

With one holder of A-17 whose Save returns false, the present lines simply go on to reload the selected item and link it. The holder still carries A-17 in the database, and the newly linked item most likely carries it too, which is exactly what the block is meant to prevent. In the new code the loop stops at that holder. If the item type is called Room and the holder has number 12, the user reads that the key of the Room 12 has not been cleared in the database and nothing has been linked, and the dialog stays open.

The simplest remedy would be to have LinkExternalItem return a bool and delete the new item when it says no. I don't like that. It writes a row only to remove it again, and the removal can itself fail. It also leaves the wrong order in place. Running the whole existing block before the creation is not right either, because it clears keys as it goes: if the new item then failed to save, the old holders would have lost their links for nothing.

So I separate deciding from writing. ConfirmKeyRelease looks up the holders, asks whatever has to be asked, and hands back the items that should give up their key, without touching any of them. LinkToSelectedDbItem then clears those keys through ReleaseKeys and does the linking. LinkExternalItem becomes the two in sequence, and CreateNewDbItem puts the creation and the save between them. The question is asked once per action, which would not hold if CreateNewDbItem ran the check and then still called LinkExternalItem.

The answers keep their meaning. A single editable holder is released without a question. With several, Cancel aborts, Yes releases them all, and No goes on while the duplicates remain. In the No case ConfirmKeyRelease returns true with the empty list it starts from, so ReleaseKeys has nothing to do and linking proceeds. The texts and the message boxes for the refusal and the question stay as they are; only the moment they appear during a creation changes.

The selection needs care as well. At present the new item becomes SelectedDbItem before it is saved, so a failed save leaves the dialog pointing at something that has no row. LinkCommand's predicate asks for a SelectedDbItem that is not null, so the link button can remain available for it, and linking reloads the selected item by its Id. Assigning SelectedDbItem just before the linking step means only a saved item ever gets there, and a failed creation leaves the previous selection alone.

One residual case cannot be removed by ordering alone. In a creation, the new item is saved first and the old keys are cleared afterwards, so a key that cannot be cleared leaves a saved but unlinked item. I prefer that to the reverse, where a failed creation would cost existing items their links. The user has agreed to the creation, the message says that nothing has been linked, and the naming step still runs, so the item is recognisable. It also stays selected, so pressing link again retries with that item.

Similarly, if Yes covers three holders and the second fails, the first has already been cleared. I leave it so, because the user agreed to release all of them, and writing the old key back would mean another save against a database that has just refused one. A second attempt should only meet the holders that are left.

A database exception while clearing a key is treated like a failed save: ReleaseKeys catches Npgsql.NpgsqlException, shows its message and reports failure. I use CommonDialogService for both messages, since CreateNewDbItem already asks its confirmation that way. If the connection is gone altogether, the naming save after a failed release may still throw; today the exception from clearing the key would already escape at that stage, so this is no worse, and I don't widen the change to cover it.

Both halves need the attribute list, so it moves into GetLinkAttributes and is fetched in each place rather than passed around. The reload has to stay behind the key clearing, because the selected item may itself be among the holders, and it must then be read in its cleared state. The comment beside LinkCommand also names the method that reads the first external item's key, and that is now ConfirmKeyRelease, so it has to follow. LinkExternalItem keeps its signature for any derived class that calls it.

Tests should pin down the order of writes. When a holder is not editable, a creation must save nothing at all, and the same goes for Cancel with two holders. When a holder's Save returns false, SyncManager.Link must not be called and the window must stay open. When the new item's own save fails, no holder may have lost its key and SelectedDbItem must be what it was before. The refusal and the question still go through the static MessageBox, so those cases probably need a manual check or a small seam first; the failed save can be driven through the dialog service.

@@ -87,7 +87,7 @@
 
             // Linking needs a selected database item and a configuration. If the external key is
             // read-only, the selected item must also be editable and all external items must share
-            // exactly one key value, because LinkExternalItem then reads that key from the first
+            // exactly one key value, because ConfirmKeyRelease then reads that key from the first
             // external item only.
             LinkCommand = new DelegateCommand(o => LinkExternalItem(false),
                                               o => (SelectedDbItem != null) && (SelectedAttributeConfiguration != null) && (!SelectedAttributeConfiguration.ExternalAttributeKeyDefinition.IsReadOnly || (SelectedDbItem.IsEditable && (ExternalItemsDistinctByKey.Count() == 1))));
@@ -380,11 +380,13 @@
                 return;
             }
 
-            // The new item gets the selected level, then becomes SelectedDbItem before saving,
-            // because LinkExternalItem reloads SelectedDbItem by its Id.
+            // Key conflicts are settled before the new item is created, so backing out here leaves
+            // the database untouched.
+            IList<TDbItem> itemsToRelease;
+            if (!ConfirmKeyRelease(out itemsToRelease)) return;
+
             TDbItem item = DbItemBuilder.CreateNewItem();
             item.Level = (DbItem)SelectedLevel.DataObject;
-            SelectedDbItem = item;
 
             try
             {
@@ -402,8 +404,11 @@
                 return;
             }
 
+            // Only a saved item is selected, because LinkToSelectedDbItem reloads it by its Id.
+            SelectedDbItem = item;
+
             // Passing true tells the sync manager that the database item is newly created.
-            LinkExternalItem(true);
+            LinkToSelectedDbItem(itemsToRelease, true);
 
             // If linking left the item without a name, it takes the first external item's label
             // and is saved again.
@@ -416,10 +421,20 @@
 
         protected void LinkExternalItem(bool createNewDbItem)
         {
-            // The attribute list covers all configured database attributes plus the defaults, so
-            // the reload below brings every value that syncing needs.
-            List<DbAttributeDefinition> attributes = SelectedAttributeConfiguration.AllGaltenixAttributes;
-            attributes.AddRangeUnique(DbItemBuilder.GetDefaultAttributeDefinitions());
+            IList<TDbItem> itemsToRelease;
+            if (!ConfirmKeyRelease(out itemsToRelease)) return;
+
+            LinkToSelectedDbItem(itemsToRelease, createNewDbItem);
+        }
+
+        /// <summary>
+        /// Determines which database items must give up their key before linking, asking the user
+        /// where needed. Writes nothing; returns false if the linking must not go on.
+        /// </summary>
+        private bool ConfirmKeyRelease(out IList<TDbItem> itemsToRelease)
+        {
+            itemsToRelease = new List<TDbItem>();
+            List<DbAttributeDefinition> attributes = GetLinkAttributes();
 
             // When the external key cannot be written, the external item's key value is kept, so
             // other database items holding the same key must give it up to avoid duplicates.
@@ -439,34 +454,36 @@
                     if (items.Any(d => !d.IsEditable))
                     {
                         MessageBox.Show("The item is currently linked to an item in galteNix you do not have write permission to and the key needs to be cleared to avoid duplicate items. The linking can not be completed.", "Duplicate keys", MessageBoxButton.OK, MessageBoxImage.Hand);
-                        return;
+                        return false;
                     }
 
-                    // A single matching item has its key cleared and is saved without asking.
-                    if (items.Count == 1)
-                    {
-                        TDbItem d = items.First();
-                        d.SetValue(dbKeyParamName, null);
-                        d.Save();
-                    }
-                    else
+                    // A single matching item is released without asking.
+                    if (items.Count > 1)
                     {
                         MessageBoxResult answer = MessageBox.Show("There are {0} {1}s with the same key in galteNix. Would you like to unlink these items first to avoid duplicate keys?".FormatWith(items.Count, DbItemName), "Duplicate keys", MessageBoxButton.YesNoCancel);
-                        // With several matches, Cancel aborts, Yes clears and saves them all, and
+                        // With several matches, Cancel aborts, Yes releases them all, and
                         // No links anyway while the duplicate keys remain.
-                        if (answer == MessageBoxResult.Cancel) return;
-
-                        if (answer == MessageBoxResult.Yes)
-                        {
-                            items.ForEach(d =>
-                            {
-                                d.SetValue(dbKeyParamName, null);
-                                d.Save();
-                            });
-                        }
+                        if (answer == MessageBoxResult.Cancel) return false;
+
+                        if (answer != MessageBoxResult.Yes) return true;
                     }
+
+                    itemsToRelease = items;
                 }
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the keys of the given items, then links all external items to SelectedDbItem.
+        /// Nothing is linked if a key can't be cleared.
+        /// </summary>
+        private void LinkToSelectedDbItem(IEnumerable<TDbItem> itemsToRelease, bool createNewDbItem)
+        {
+            if (!ReleaseKeys(itemsToRelease)) return;
+
+            List<DbAttributeDefinition> attributes = GetLinkAttributes();
 
             // Reloads the selected item by its Id with the full attribute list and takes the first
             // result, so a row with that Id must exist.
@@ -493,6 +510,41 @@
         #endregion
 
         #region Private Methods
+
+        private List<DbAttributeDefinition> GetLinkAttributes()
+        {
+            // All configured database attributes plus the defaults, so that items loaded with this
+            // list bring every value that syncing needs.
+            List<DbAttributeDefinition> attributes = SelectedAttributeConfiguration.AllGaltenixAttributes;
+            attributes.AddRangeUnique(DbItemBuilder.GetDefaultAttributeDefinitions());
+            return attributes;
+        }
+
+        private bool ReleaseKeys(IEnumerable<TDbItem> itemsToRelease)
+        {
+            string dbKeyParamName = SelectedAttributeConfiguration.GaltenixAttributeKeyDefinition.StringId;
+
+            try
+            {
+                // Stops at the first item that can't be saved; items cleared before it stay
+                // cleared.
+                foreach (TDbItem d in itemsToRelease)
+                {
+                    d.SetValue(dbKeyParamName, null);
+                    if (d.Save()) continue;
+
+                    CommonDialogService.ShowMessageBox(this, "The key of the {0} {1} has not been cleared in the database and nothing has been linked.".FormatWith(DbItemName, d.Number), "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    return false;
+                }
+            }
+            catch (Npgsql.NpgsqlException e)
+            {
+                CommonDialogService.ShowMessageBox(this, e.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
+            }
+
+            return true;
+        }
 
         private void RefreshDbItemsSearch()
         {
